In the level 4 wall procedure, every time a slab tagged Wall or Tomb enters the trigger, the step moves forward. This includes the same slab entering a second time after it bounced, jittered or was pulled back out. One slab can then skip a slot: the next wall is shown and the collider and dummy move on although no slab filled that place. Each slab should count only once. Once the procedure has been reset elsewhere, slabs should count again from zero, so that a restarted round works as before.

Today OnTriggerEnter checks only the tag of the entering object. Any collider whose object is tagged "Wall" or "Tomb" increments the static count, and the method keeps no record of which object did it. The summary above the method even states the current behaviour: the same object entering again counts again. Update then derives everything from count. Walls 1 to count are switched on, the cube collider at count + 1 is the only active one, and the dummy wall at count + 1 is made visible and solid. One extra increment therefore shifts the whole display one slot ahead.

The cause is that a trigger enter is not the same thing as a slab being placed. A slab being lowered by the hook can touch the trigger, leave it and touch it again. Physics contact on a moving rigid body often does this. It can also be lifted back out and dropped in once more. Each of those entries is a separate OnTriggerEnter call, and each bumps count.

Take one slab A that enters, leaves and enters again with count at 0. Under the present lines count goes 0, then 1, then 2. Update shows walls at indices 1 and 2, activates CubeColliders[3] and shows DummyWalls[3], so slot 2 is displayed as done with no slab in it. Under the new lines the first entry adds A to a set of counted slabs and raises count to 1. The second entry finds A already in the set, logs "Wall Already Counted" and returns. Count stays 1, CubeColliders[2] stays the active one, and the dummy marks slot 2 as the place for the next slab.

I choose to remember the counted GameObjects in a HashSet held by the component, and I do not reach for a cooldown timer or a check on the slab's position. A timer would only hide quick double touches and would still count a slab that is lifted out and dropped back in. It would also add a tuning value that has nothing to do with what this script tracks. A set keyed on col.gameObject states the rule directly: one slab, one step. Keying on the GameObject rather than the Collider also means a slab built from several colliders still counts once.

The harder part is knowing when to forget. The hook script sets WallTrigger.count = 0 when the whole procedure completes, and the slabs of the next round must count again. That reset happens outside this class, so I keep lastSeenCount, the value this component last left count at. A small SyncCountedSlabs method compares the two. If count is lower than lastSeenCount, someone reset it, so the set is cleared. Either way lastSeenCount follows count. I call it at the top of Update, before the level check, so a reset is noticed even on frames when nothing enters. I also call it inside OnTriggerEnter before the lookup, because the physics callback can run before the next Update after a reset. After a successful increment, lastSeenCount is set to the new count, so the component's own step forward never looks like a reset.

For the reset case, say four slabs were counted and lastSeenCount is 4. The hook then sets count to 0. On the next Update, 0 is below 4, so the set is emptied and lastSeenCount becomes 0. If slab A enters again it counts, and count becomes 1, just as it does today. If count is raised elsewhere, sync simply follows the higher value and keeps the set, which is the cautious choice.

Start already zeroes count and CountDeActive because they are static and survive a scene reload. It now also clears the set and sets lastSeenCount to 0, so a fresh component starts with nothing remembered. The set is created in its field initializer, so it exists even if a trigger fires before Start runs. The public static fields keep their names and types. The existing expectation that Start leaves count and CountDeActive at (0, 0) still holds, and so does the hook's resetting of count. CountDeActive is not touched by the new logic. OnTriggerEnter still counts in any level, as before, and the "Wall Is Done" and "Count" log lines stay in the same order for a counted entry. The only new message is the one for an ignored repeat. A destroyed slab leaves a dead reference in the set until the next reset, which is harmless because a new slab is a different object.

Apart from the new fields, the call in Update, the extra lines in Start and the rewritten OnTriggerEnter with its helper, nothing else in the file needs to move. The method summary no longer matches the behaviour, so it now says a repeat entry does not count until count is reset to a lower value. The new System.Collections.Generic import is needed for the HashSet. With more than one WallTrigger in the scene each would hold its own set. Since count is shared, one instance's step would only raise the others' lastSeenCount, which is probably fine because the level likely has a single trigger, but that still has to be checked.

A test should add the component and call Start, then deliver two enters from the same object tagged "Wall" and assert count is 1. It should then deliver an enter from a second tagged object and expect 2. Finally it should set WallTrigger.count to 0, let Update or a further enter run, and check that the first object counts again, giving 1. A further case should check that an untagged object never changes count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,18 +14,28 @@
     public GameObject[] DummyWalls;
     public static int CountDeActive;
     public static int count;
+    // Slabs that have already moved the step forward since count was last reset. A slab that
+    // leaves and enters again is found here and does not move the step a second time.
+    private readonly HashSet<GameObject> countedSlabs = new HashSet<GameObject>();
+    // The count as this script last left it. When count is found below this value, another
+    // script (the hook) has started the procedure again and the counted slabs are forgotten.
+    private int lastSeenCount;
     void Start()
 
     {
         // The counts are static, so a new load of the scene starts them from zero.
         count = 0;
         CountDeActive = 0;
+        countedSlabs.Clear();
+        lastSeenCount = 0;
     }
     /// <summary>
     /// the value of the count can be called in the other script which is hookchild
     /// </summary>
     void Update()
     {
+        // Notice a reset of count made elsewhere even when no slab enters this frame.
+        SyncCountedSlabs();
 
         // Only runs in level 4; in other levels the arrays are left as they are.
         if (Preferences.Instance.Level == 4)//level value
@@ -69,20 +80,37 @@
     }
     /// <summary>
     /// Each Wall or Tomb that enters moves the step forward by one. The same object entering again
-    /// counts again.
+    /// does not count again until count has been reset to a lower value.
     /// </summary>
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Wall" || col.gameObject.tag == "Tomb")//this is for tomb activate
         {
+            SyncCountedSlabs();
+            if (!countedSlabs.Add(col.gameObject))
+            {
+                // this slab already moved the step forward, so a second touch is ignored
+                Debug.Log("Wall Already Counted");
+                return;
+            }
             Debug.Log("Wall Is Done");
             count++;//count variable
+            lastSeenCount = count;
 
             Debug.Log("Count" + count);
+        }
+    }
 
-
+    /// <summary>
+    /// Forgets the counted slabs when count has gone down since this script last changed it,
+    /// which happens when the hook script sets count back to 0 after the whole procedure.
+    /// </summary>
+    private void SyncCountedSlabs()
+    {
+        if (count < lastSeenCount)
+        {
+            countedSlabs.Clear();
         }
-
-
+        lastSeenCount = count;
     }
 }
